ExpandPolygon is meant to draw an outline a fixed distance around any closed polygon. In practice it only works when the points run clockwise in y-up axes, which is the order the convex hull produces. If the same shape is given counter-clockwise, every edge is pushed inward by delta instead of outward. The corner rounding points still land outside, so the result is a self-crossing zigzag rather than a halo. The outline should come out on the outside whichever way the points run, and the hull's output should stay exactly as it is today.

ExpandPolygon shifts each edge along a perpendicular taken by ExpComputePerpendicular, which always maps the edge vector (x, y) to (-y, x). That is the left-hand normal in y-up axes. It points outward only when the polygon runs clockwise. For corners, the angle between consecutive normals comes from Acos, which is unsigned. The rounding points are then placed on newV rotated by a positive remaining angle, back towards oldV. That is also only right for a clockwise polygon, where the normals swing clockwise at each corner. So the function quietly assumes one winding, and nothing in its comments or checks says so.

The only program path that uses it passes it ConvexHull output with a delta of 6, for the group outline. That hull is built as p_u, the lower side right to left, p_l, then the upper side left to right. That is clockwise in y-up axes, so it works today. The hull of (0,0), (2,0), (1,-1), for example, comes out as (2,0), (1,-1), (0,0). Its fan area, Area((2,0),(1,-1),(0,0)), is -2. But ExpandPolygon is public, and its own description says "around the closed polygon". A counter-clockwise input breaks that promise badly.

Take the unit square (0,0), (1,0), (1,1), (0,1), which is counter-clockwise, with delta 1. The edge from (0,0) to (1,0) gets normal (0,1), so its shifted copy is (0,1) to (1,1), on the inside. At the corner (1,0), the next normal is (-1,0) and the cosine is 0, giving one rounding step. That point is (-1,0) rotated by +π/4, which is (-0.7071, -0.7071), so the point lands at (0.2929, -0.7071), below the square. The outline jumps inside and outside the shape.

I plan to work out the winding once and carry a sign through. A twice-signed area, as a fan of triangles from polygon[0] using the existing three-point Area, is positive for counter-clockwise input in the same convention the file already documents. When it is positive, the sign becomes -1: the perpendicular becomes (y, -x), and the rotation for rounding points uses sin(radian) times the sign. Otherwise the sign is 1. That covers clockwise input and also input with zero area, such as the two-point hull that collinear strokes produce. With the sign at 1, -v.Y*1, v.X*1 and Math.Sin(radian)*1 are exactly the present values, so the hull's outline stays identical to the last bit.

I considered reusing Area(PointF[]). It takes Math.Abs of the sum, so the sign is lost, and it is built around the vertex mean, which I do not need here. I also considered reversing counter-clockwise input before the main loop. That would make the outline start and run in a different order from the input. Flipping the normal keeps the outline following the caller's points, as it does for the hull today. ExpComputePerpendicular is private, so giving it an extra parameter breaks no caller.

With the fix, the same square gives turn = -1, because the two fan triangles each contribute 1. The bottom edge now gets normal (0,-1) and becomes (0,-1) to (1,-1). At (1,0), newV is (1,0). The rotation by π/4 with the negated sine gives (0.7071, -0.7071), so the rounding point is (1.7071, -0.7071), outside the corner, between the two shifted edges. The first corner, at (0,0), works the same way. The closing edge (0,1)→(0,0) now gives the normal (-1,0), and the rounding point lies down-left of the origin.

The edge cases mostly keep their current paths. A single point and all-identical points still return the octagon before the winding matters. Repeated consecutive points add zero-area triangles to the fan, and their edges are still skipped in the loop. A closed polygon that repeats its first point at the end adds one degenerate triangle and nothing else. A two-point polygon has zero area and keeps the clockwise choice. Its caps then stay where they are now: at (0,0) for the segment to (1,0), the cap bulges to (-d,0), away from the other end. Reflex corners of non-convex input are still not rounded correctly. That is outside the promise of one outline around a convex shape and is left alone.

The comments need to follow. The header comment of ExpandPolygon should say that either winding works. The perpendicular comment should name both rotations. The rounding comment should say the point is rotated back towards the previous normal. Tests should pin down three things. The outline of the counter-clockwise square and of its clockwise reverse should both lie entirely outside the square at distance delta, with the same point set. A ConvexHull result should expand to exactly the same array as before. A two-point input should keep its current caps.

@@ -41,8 +41,9 @@
         /// <summary>Self computation version</summary>
         public static PointF[] ExpandPolygon (PointF[] polygon, float delta) {
             // Builds an outline at distance delta around the closed polygon. Each edge is shifted
-            // along its perpendicular, and corners are rounded. Empty or null input gives null,
-            // and a single point gives an octagon of radius delta.
+            // along its outward perpendicular, and corners are rounded towards the outside. The
+            // points may run either way round; the winding only decides which side is outside.
+            // Empty or null input gives null, and a single point gives an octagon of radius delta.
             if (polygon == null || polygon.Length == 0) return null;
             if (polygon.Length == 1) return ExpCreatePoint (polygon [0], delta);
 
@@ -63,7 +64,12 @@
             }
 
             // Primary points
-            PointF oldV = ExpComputePerpendicular (ptA, ptB, delta);
+            // The hull comes out clockwise in y-up axes, where the normal (-y, x) points outward
+            // and the normals swing clockwise at each corner. A counter-clockwise polygon needs
+            // the opposite normal and the opposite swing, or the edges would move inward by delta.
+            // A polygon with no area keeps the clockwise choice.
+            float turn = (ExpSignedArea (polygon) > 0) ? -1f : 1f;
+            PointF oldV = ExpComputePerpendicular (ptA, ptB, delta, turn);
             PointF newV;
             // Each edge runs from point i to the next one, with the last edge wrapping to point 0.
             // Zero-length edges are skipped, because their perpendicular would divide by zero.
@@ -73,7 +79,7 @@
                 if (ptA.Equals (ptB)) continue;
 
                 // New point
-                newV = ExpComputePerpendicular (ptA, ptB, delta);
+                newV = ExpComputePerpendicular (ptA, ptB, delta, turn);
                 // Intermediate points
                 double radian = Math.Acos ((newV.X * oldV.X + newV.Y * oldV.Y) / (delta * delta));
                 // Both normals have length delta, so the Acos argument is their cosine. Every
@@ -83,11 +89,15 @@
                 while (radian > Math.PI / 4) {
                     radian -= Math.PI / 4;
                     // turn to the new desired line
+                    // Acos gives no sign, so turn sets the direction: for a clockwise polygon newV
+                    // is rotated counter-clockwise, back towards the previous normal, and a
+                    // counter-clockwise polygon mirrors this.
+                    double sine = Math.Sin (radian) * turn;
                     oldV = new PointF (
-                        (float)(newV.X * Math.Cos (radian) - newV.Y * Math.Sin (radian)),
-                        (float)(newV.X * Math.Sin (radian) + newV.Y * Math.Cos (radian)));
+                        (float)(newV.X * Math.Cos (radian) - newV.Y * sine),
+                        (float)(newV.X * sine + newV.Y * Math.Cos (radian)));
                     // The rounding points lie at distance delta from the corner, on newV rotated
-                    // by the angle still remaining.
+                    // back towards the previous normal by the angle still remaining.
                     expanded.Add (new PointF (ptA.X + oldV.X, ptA.Y + oldV.Y));
                 }
                 // Add the new points
@@ -101,11 +111,21 @@
 
             return (PointF[])expanded.ToArray (typeof (PointF));
         }
-        private static PointF ExpComputePerpendicular (PointF ptA, PointF ptB, float delta) {
+        private static PointF ExpComputePerpendicular (PointF ptA, PointF ptB, float delta, float turn) {
             PointF v = new PointF (ptB.X - ptA.X, ptB.Y - ptA.Y);
-            // The edge vector is rotated a quarter turn: (x, y) becomes (-y, x).
-            PointF p = new PointF (-v.Y, v.X);
+            // The edge vector is rotated a quarter turn: (x, y) becomes (-y, x) when turn is 1,
+            // which is outward for a clockwise polygon, and (y, -x) when turn is -1.
+            PointF p = new PointF (-v.Y * turn, v.X * turn);
             return SetVectorLength (p, delta);
+        }
+        private static double ExpSignedArea (PointF[] polygon) {
+            // Twice the signed area, as a fan of triangles from the first point. Like
+            // Area (p0, p1, p2), it is positive when the points run counter-clockwise in y-up axes.
+            double area = 0;
+            for (int i = 1; i < polygon.Length - 1; i++) {
+                area += Area (polygon [0], polygon [i], polygon [i + 1]);
+            }
+            return area;
         }
         private static PointF[] ExpCreatePoint (PointF pt, float delta) {
             float d1 = delta;
